Restarting a level in place wipes the run's time and score, so a player who tries a level again cannot see how the attempt they just gave up went, or whether they are improving. After a quick restart, a level that provides a text label for it should briefly show the number of the abandoned attempt, its time, its score and the best score given up so far since the level was opened. A restart pressed again almost at once should not replace a real attempt with an empty one. Levels without such a label should look and behave as they do now.

The restart clears the run's numbers with plain assignments: timer, timerDouble, score, score_add and the two fields after them go to zero, and nothing in those lines copies the old values first. Once they have run, the attempt the player gave up is gone. For someone who restarts a level several times to do it better, that is exactly the information they would want at that moment, and the restart is the last place where it still exists.

The values have to be taken immediately before timer is zeroed. I could take them at the very start of the restart, but keeping the read next to the write that destroys it makes the dependency obvious to whoever reorders this method later. It does rest on nothing earlier in the restart changing timer or score. That is probably so, since the clearing would hardly be needed here otherwise, but it is worth checking once in a running level.

Showing the result belongs at the other end of the method, next to the Invoke that brings the audio back. By then the level has been set up again, so an earlier step is less likely to hide or overwrite the label. I therefore keep two separate steps, one that records and one that displays, with a few private fields between them. Recording does not depend on the label, so the two concerns stay apart and each is short enough to read at a glance.

For the display I want an optional TMP_Text reference set in the inspector. The file already imports TMPro, and an unassigned reference is a natural way for a level to opt out: the display step returns at once and the player sees no difference. Sending the text through the game's message system is the alternative, but that would put it among messages with their own timing and probably their own translation rules. A label holding only numbers and punctuation needs no translation at all.

The best score needs care on the first attempt. If the stored best simply started at zero, a first run that ended on a negative score would report a best of zero that nobody reached. So the first recorded attempt sets the best directly, and later ones take the larger of the two. I keep the time and scores as double, which accepts the current values without narrowing and suits TimeSpan.FromSeconds. The timer is probably in seconds, as the rest of the display assumes.

Very short runs are the other trap. A player who presses restart twice in a row would, with a naive version, see the useful numbers replaced by an attempt of almost no length. I ignore any run shorter than one second by default, adjustable in the inspector. An ignored run leaves the count, the time, the score and the best alone, so the label comes back with the last real attempt. If no real attempt has been recorded yet, the label is switched off rather than shown with zeros.

Take a first run that ends with timer at 185 and score at 140. Today both become zero and the player sees nothing of them. With the change the label reads "#1  03:05  140 / 140". If the next run stops at 62.5 with a score of 90, the label reads "#2  01:02  90 / 140". A further restart 0.4 seconds later leaves that second text in place, because 0.4 is below the limit. Minutes come from the total, so a run of 3725 seconds shows as 62:05 instead of losing its hour.

The label should not stay for the whole run, so it hides itself after five seconds by default. I use Invoke with nameof for that, the same way the audio is brought back, instead of a coroutine. Two restarts in quick succession would otherwise leave the first hide call pending, and it would cut the second display short. Cancelling only that named call before scheduling a new one avoids this and leaves the pending EnableListener call untouched.

The new members stay private. Other scripts reach this controller through controls.CTRL and use members such as train and decouple_speed_limit, none of which change here. The attempt numbers live only in memory and I add no code that writes them to a save, so they start afresh with a new controller. The comment at the top of the file describes what the restart does in order, so it should mention this step as well.

A test should pin down the two example texts above, a first attempt with a negative score, a restart below the minimum length both with and without an earlier attempt, and a second restart made while the label is still up, which must get its full display time. It should also run a restart with no label assigned and confirm that timer and score still end at zero and that the audio comes back after 0.2 seconds.

@@ -5,6 +5,8 @@
  * coroutine "running" flags before starting the coroutines the level's modes need again. Audio
  * comes back 0.2 seconds later through EnableListener, and
  * ResetElectricityTypeAndWaterTransparency clears the remembered electricity and water values.
+ * The time and score of the run that was given up are recorded just before they are zeroed, and
+ * an optional label shows them for a few seconds in the restarted level.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 using System.Linq;
 using System;
 public partial class controls : MonoBehaviour, IDataPersistence {
+    [Header("Last attempt after quick restart")]
+    // Optional: a level without this label shows nothing. Leave the label inactive in the scene.
+    [SerializeField] private TMP_Text restart_attempt_label = null;
+    // How long the label stays visible after a restart, in seconds.
+    [SerializeField] private float restart_attempt_show_time = 5f;
+    // Shorter runs are not counted, so a double press on restart keeps the last real attempt.
+    [SerializeField] private float restart_attempt_min_time = 1f;
+
+    // Kept in memory only; the count and the best score cover the runs given up since the level
+    // was opened.
+    private int restart_attempt_count = 0;
+    private double restart_attempt_time = 0;
+    private double restart_attempt_score = 0;
+    private double restart_attempt_best_score = 0;
+
     /// <summary>
     /// The order matters: this controller's coroutines are stopped before the running flags are
     /// cleared and before any coroutine is started again, so no stale loop survives the restart.
@@ -218,6 +235,8 @@
             settings();
         }
 
+        // Must stay above the lines that clear timer and score.
+        record_restart_attempt();
         timer = 0f;
         timerDouble = (double)0f;
         score = 0f;
@@ -381,6 +400,7 @@
         // Forces the next check of electricity type and water transparency to see a change.
         ResetElectricityTypeAndWaterTransparency();
         Invoke(nameof(EnableListener), 0.2f);
+        show_restart_attempt();
     }
 
     public void ResetElectricityTypeAndWaterTransparency() {
@@ -397,4 +417,45 @@
     void EnableListener() {
         AudioListener.pause = false;
     }
+
+    /// <summary>
+    /// Keeps the time and score of the run that is being given up. Runs shorter than
+    /// restart_attempt_min_time leave the previous record as it is.
+    /// </summary>
+    private void record_restart_attempt() {
+        if (timer < restart_attempt_min_time) {
+            return;
+        }
+        // The first attempt sets the best score directly, because a score can be below zero.
+        restart_attempt_best_score = restart_attempt_count == 0 ? score : Math.Max(restart_attempt_best_score, score);
+        restart_attempt_count++;
+        restart_attempt_time = timer;
+        restart_attempt_score = score;
+    }
+
+    /// <summary>
+    /// Shows number, time, score and best score of the last recorded attempt, for example
+    /// "#2  01:02  90 / 140".
+    /// </summary>
+    private void show_restart_attempt() {
+        if (restart_attempt_label == null) {
+            return;
+        }
+        // A hide call left from an earlier restart would cut this display short.
+        CancelInvoke(nameof(hide_restart_attempt));
+        if (restart_attempt_count == 0) {
+            hide_restart_attempt();
+            return;
+        }
+        // Total minutes are used, so runs over an hour show as 62:05.
+        TimeSpan time = TimeSpan.FromSeconds(restart_attempt_time);
+        restart_attempt_label.text = string.Format("#{0}  {1:00}:{2:00}  {3:0} / {4:0}",
+            restart_attempt_count, (int)time.TotalMinutes, time.Seconds, restart_attempt_score, restart_attempt_best_score);
+        restart_attempt_label.gameObject.SetActive(true);
+        Invoke(nameof(hide_restart_attempt), restart_attempt_show_time);
+    }
+
+    private void hide_restart_attempt() {
+        restart_attempt_label.gameObject.SetActive(false);
+    }
 }
